Loading upgrade data always closes the caller's source stream, even after success. A caller that wants to keep using the stream afterwards, for example to rewind it for a retry or to checksum it, cannot. Let callers choose to keep it open, while today's closing behaviour stays the default.

LoadUpgradeData wraps the source in a BinaryReader created with the single-argument constructor. The comment above it states the consequence: disposing the reader also closes the source stream, because it is not opened with leaveOpen. The using block ends on every path: the empty-chunk return, a failed status word, and the cancellation check. So a caller never gets its stream back in a usable state. Ownership of the stream lies with whoever opened it, so the loader should not decide alone that the stream dies here.

The fix I have in mind is an optional trailing parameter, leaveSourceOpen, that defaults to false. It is passed to the three-argument BinaryReader constructor, which needs an encoding as well. That means a new System.Text import. I pass new UTF8Encoding(), which is the same encoding the one-argument constructor uses internally. In any case only ReadBytes is called, so the encoding never affects the bytes sent. I considered not disposing the reader at all, or having the loader reset the stream position itself. Both would silently change what existing callers get and would mix retry policy into the loader. A defaulted flag leaves every existing call, such as the four-argument calls from the firmware and configuration managers, compiling and behaving exactly as before.

With a 600-byte memory stream and the default, three requests of 255, 255 and 90 bytes go out as today. Afterwards the stream is closed, and reading its Position throws ObjectDisposedException. With leaveSourceOpen set to true, the same three requests go out and the same progress is reported, and afterwards the stream is still open with Position 600. The caller can seek back to 0 and load again. An empty stream with the flag set sends nothing and remains open. On cancellation or a validation failure, the flag equally decides whether the stream survives.

The comment about disposal has to be rewritten, because it becomes conditional. A doc comment on the method explains the new parameter. Tests should pin down that the default still closes the stream, and that true leaves it open on the normal return, on the empty-stream return, and after an OperationCanceledException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using QuaroFen.Tortenix.Workbench.Core.DiagnosticLogs;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests;
@@ -64,16 +65,24 @@
             ValidateResponseStatusWord(response, "Failed to finish upgrade procedure");
         }
 
+        /// <summary>
+        /// Streams <paramref name="source"/> to the reader in chunks of at most <see cref="MaxDataLength"/> bytes.
+        /// </summary>
+        /// <param name="leaveSourceOpen">
+        /// When true, the source stream stays open after loading so the caller can still use it. By default it
+        /// is closed once loading ends, whether it completes, fails or is cancelled.
+        /// </param>
         protected void LoadUpgradeData(BaseReaderModel readerModel, Stream source,
             CancellationToken cancellationToken,
-            IProgress<PercentageProgress<long>> progress)
+            IProgress<PercentageProgress<long>> progress,
+            bool leaveSourceOpen = false)
         {
             // The progress total is the stream length, and the value becomes the stream position
             // after each chunk.
             var progressHelper = new PercentageProgress<long>(GetStreamLength(source));
-            // Disposing the BinaryReader here also closes the source stream, because it is not
-            // opened with leaveOpen.
-            using (var binaryReader = new BinaryReader(source))
+            // Disposing the BinaryReader here also closes the source stream, unless leaveSourceOpen
+            // is true.
+            using (var binaryReader = new BinaryReader(source, new UTF8Encoding(), leaveSourceOpen))
             {
                 while (true)
                 {
